The length-limited text properties of a work routing row drop an over-long value without telling anyone. A 25-character barcode given to InternalCode leaves the previous barcode in place, and the caller goes on as if it were stored.

Callers should be able to ask a row which properties refused their latest value, what that value was and what limit applied, for one property or for all, and to reset that record. A later acceptable value, even an unchanged one, should settle the matter. The setters must still not throw, stored values must come out as today, and the record need not survive serialization.

Eleven text setters share one shape. Each compares the new value with the field, builds a ga.validation.Validation, registers a MaxLengthStringValidator with a literal limit, and returns if the result is not successful. Only after that does it assign. The return is bare, so an over-long value and an accepted one look the same from outside.

That matters because of what these properties carry. InternalCode has a limit of 20, and so do ProcedureCode, WorkPartCode, PassTime, OperatorDate and RepairMarket. ProcedureName and WorkPartName stop at 30, and the three extension properties at 50. A repair reason of 21 characters is an ordinary thing to type, and today it vanishes while the old reason stays on the row.

Take a row whose InternalCode is "A100" and assign a 25-character barcode. Under the present lines the values differ, the validator with limit 20 fails, the setter returns, and InternalCode still reads "A100". The only way for a caller to notice is to read the property back and compare it with what was sent, for every property and every assignment.

Throwing from the setter would be the loudest cure, but it changes what existing callers get. Code that today survives a long value would stop halfway through filling a row. Truncating is worse, since a shortened barcode is a wrong barcode that looks right. So I keep the outcome of every assignment as it is and let the row remember what it turned away.

The same steps have to happen in eleven places, and adding bookkeeping to each copy would make eleven chances to get it slightly wrong. I therefore move the comparison, the check and the assignment into one private method, AssignText. It takes the property name, the backing field by reference, the new value and the limit. Each setter becomes a single call that still shows its own limit, so 20, 30 and 50 remain readable where they apply.

Inside AssignText the validation calls are the ones the setters make now, including the SetTag call and the IsSuccessful test. I do not replace them with a comparison on value.Length. The validator decides how it counts and what it does with null, and I have no reason to second-guess it. A null given to a filled property still goes through Validate exactly as before.

What gets remembered is a small object, WorkRoutingRefusedText, with the property name, the refused value and the maximum length. These three are enough to build a message for a user or to shorten the text and try again. It is a separate non-generic class because a type nested in WorkRouting<T> would have to be written with its type argument everywhere. WorkRoutingEx derives from WorkRouting<WorkRoutingEx>, so it gains the new methods without any change of its own.

The less obvious part is when a record should disappear. If the long barcode is followed by a valid "B200", the field becomes "B200" and the refusal is out of date, so a successful assignment forgets it. If it is followed by "A100", the value the row already holds, the present setter would do nothing at all. In the new method the equal case must also forget the record, because the caller's latest wish and the stored value now agree.

Following the example through the new lines: the row starts with "A100", the 25-character barcode is refused, and InternalCode still reads "A100". HasRefusedText now returns true, and GetRefusedText("InternalCode") gives the whole barcode with a MaxLength of 20. Assigning "A100" again leaves the field alone, and HasRefusedText returns false. The same holds for a row whose InternalCode is null when null is assigned after a refusal.

Two refusals in a row for the same property must not produce two entries. AssignText forgets any earlier entry before it adds the new one, so there is at most one per property and it always holds the latest value. As a result a property refused again moves to the end, and GetRefusedTexts lists entries in the order of their latest refusal. Other properties' entries are untouched by either step.

GetRefusedTexts returns a fresh list, empty when there is nothing to report. A caller can therefore loop over it and assign corrected values back to the row in the loop, which would otherwise alter the list being enumerated. ClearRefusedTexts covers the case where a caller has reported the refusals and wants to start again without assigning anything.

I make the queries methods and not properties on purpose. Rows like this are probably bound to grids or walked by reflection somewhere, and an extra public property could appear there as an unexpected column. For a similar reason the list is marked NonSerialized: instances are probably serialized, for a cache or otherwise, and the record describes recent assignments and not the row's data. After deserialization the list is null, so every method that reads it has to accept null as well as an empty list.

One limit should be understood. The record knows only about assignments that pass through these setters. If rows are loaded by writing the backing fields directly, which the mapping layer probably does, loading neither creates nor clears an entry. If one instance is shared between callers, they also share its record, so whoever edits a shared row should clear it first; whether sharing happens in practice still has to be checked.

A test should take each of the eleven properties at exactly its limit and one character above: the first is stored with no entry, the second keeps the old value and yields one entry with the right name, text and limit. It should also pin the two ways of settling a refusal, a new valid value and the unchanged one, and check that a second refusal replaces the first. A last case with two refused properties should show that fixing one leaves the other listed, and that ClearRefusedTexts empties the record without altering either property.

@@ -3,11 +3,13 @@
  * backing field by name, and ID is the only key. The mapped columns include the product code, plan
  * detail, procedure, work part, pass, check, repair and used flags, times and three extension
  * columns. InitOrm adds one FieldMap per column and calls BuildReflectinfo last. Each property
- * setter ignores an unchanged value. The text setters run a max-length validator whose limit
- * equals the column's MaxLength and silently keep the old value on failure; the other setters
- * assign directly.
+ * setter leaves the field alone for an unchanged value. The length-limited text setters go
+ * through AssignText with a limit that equals the column's MaxLength. An over-long value leaves
+ * the old one in place and is remembered until the property is next given an acceptable value,
+ * so a caller can ask which values were refused. The other setters assign directly.
  */
 using System;
+using System.Collections.Generic;
 using ga.dal;
 
 namespace melvinor.mes.dal
@@ -284,16 +286,9 @@
             get { return _InternalCode; }
             set
             {
-                // An equal value returns at once, without building a validator.
-                if (this._InternalCode != value)
-                {
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(20));
-                    // A value over 20 characters fails the check and the setter returns, so a
-                    // 25-character barcode leaves the old InternalCode and the caller is not told.
-                    if (!val.SetTag("").Validate(value).IsSuccessful) return;
-                    this._InternalCode = value;
-                }
+                // A 25-character barcode leaves the old InternalCode and is reported by
+                // GetRefusedText("InternalCode").
+                this.AssignText("InternalCode", ref this._InternalCode, value, 20);
             }
         }
 
@@ -338,15 +333,7 @@
             get { return _ProcedureCode; }
             set
             {
-                if (this._ProcedureCode != value)
-                {
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(20));
-                    // Same rule as InternalCode: a code longer than 20 characters is dropped
-                    // without notice.
-                    if (!val.SetTag("").Validate(value).IsSuccessful) return;
-                    this._ProcedureCode = value;
-                }
+                this.AssignText("ProcedureCode", ref this._ProcedureCode, value, 20);
             }
         }
 
@@ -358,14 +345,7 @@
             get { return _ProcedureName; }
             set
             {
-                if (this._ProcedureName != value)
-                {
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(30));
-                    // The limit here is 30, so a 31-character name leaves ProcedureName as it was.
-                    if (!val.SetTag("").Validate(value).IsSuccessful) return;
-                    this._ProcedureName = value;
-                }
+                this.AssignText("ProcedureName", ref this._ProcedureName, value, 30);
             }
         }
 
@@ -410,15 +390,7 @@
             get { return _WorkPartCode; }
             set
             {
-                if (this._WorkPartCode != value)
-                {
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(20));
-                    // A code longer than 20 characters is discarded and the previous WorkPartCode
-                    // stays.
-                    if (!val.SetTag("").Validate(value).IsSuccessful) return;
-                    this._WorkPartCode = value;
-                }
+                this.AssignText("WorkPartCode", ref this._WorkPartCode, value, 20);
             }
         }
 
@@ -430,14 +402,7 @@
             get { return _WorkPartName; }
             set
             {
-                if (this._WorkPartName != value)
-                {
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(30));
-                    // Uses the 30-character limit of the WorkPartName column.
-                    if (!val.SetTag("").Validate(value).IsSuccessful) return;
-                    this._WorkPartName = value;
-                }
+                this.AssignText("WorkPartName", ref this._WorkPartName, value, 30);
             }
         }
 
@@ -465,15 +430,8 @@
             get { return _PassTime; }
             set
             {
-                if (this._PassTime != value)
-                {
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(20));
-                    // PassTime is text limited to 20 characters, so a longer time string is
-                    // rejected here and the old value stays.
-                    if (!val.SetTag("").Validate(value).IsSuccessful) return;
-                    this._PassTime = value;
-                }
+                // PassTime is text, so only its length is checked, not its format.
+                this.AssignText("PassTime", ref this._PassTime, value, 20);
             }
         }
 
@@ -516,15 +474,8 @@
             get { return _OperatorDate; }
             set
             {
-                if (this._OperatorDate != value)
-                {
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(20));
-                    // OperatorDate is text capped at 20 characters; a longer string leaves the
-                    // field unchanged.
-                    if (!val.SetTag("").Validate(value).IsSuccessful) return;
-                    this._OperatorDate = value;
-                }
+                // Like PassTime, this is text of which only the length is checked.
+                this.AssignText("OperatorDate", ref this._OperatorDate, value, 20);
             }
         }
 
@@ -551,15 +502,7 @@
             get { return _RepairMarket; }
             set
             {
-                if (this._RepairMarket != value)
-                {
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    // RepairMarket keeps the 20-character cap from its column map, and a longer
-                    // text is silently dropped.
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(20));
-                    if (!val.SetTag("").Validate(value).IsSuccessful) return;
-                    this._RepairMarket = value;
-                }
+                this.AssignText("RepairMarket", ref this._RepairMarket, value, 20);
             }
         }
 
@@ -603,15 +546,8 @@
             get { return _ExtendOne; }
             set
             {
-                if (this._ExtendOne != value)
-                {
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    // Each of the three extension setters checks the 50-character column limit, so
-                    // a 51-character value keeps the previous ExtendOne.
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-                    if (!val.SetTag("").Validate(value).IsSuccessful) return;
-                    this._ExtendOne = value;
-                }
+                // All three extension setters use the 50-character column limit.
+                this.AssignText("ExtendOne", ref this._ExtendOne, value, 50);
             }
         }
 
@@ -623,14 +559,7 @@
             get { return _ExtendTwo; }
             set
             {
-                if (this._ExtendTwo != value)
-                {
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-                    // Same 50-character rule as ExtendOne.
-                    if (!val.SetTag("").Validate(value).IsSuccessful) return;
-                    this._ExtendTwo = value;
-                }
+                this.AssignText("ExtendTwo", ref this._ExtendTwo, value, 50);
             }
         }
 
@@ -642,16 +571,145 @@
             get { return _ExtendThree; }
             set
             {
-                if (this._ExtendThree != value)
-                {
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-                    // Same 50-character rule; a longer value is ignored without notice.
-                    if (!val.SetTag("").Validate(value).IsSuccessful) return;
-                    this._ExtendThree = value;
-                }
-            }
+                this.AssignText("ExtendThree", ref this._ExtendThree, value, 50);
+            }
+        }
+        #endregion
+
+        #region Refused text values
+
+        /// <summary>
+        /// At most one entry per property, in the order of the latest refusals. Left out of
+        /// serialization, so it is null on a deserialized row as well as before the first refusal.
+        /// </summary>
+        [NonSerialized]
+        private List<WorkRoutingRefusedText> _refusedTexts = null;
+
+        /// <summary>
+        /// Tells whether any text property refused the value it was last given.
+        /// </summary>
+        public bool HasRefusedText()
+        {
+            return this._refusedTexts != null && this._refusedTexts.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the refused value of one property, or null when its last value was acceptable.
+        /// </summary>
+        public WorkRoutingRefusedText GetRefusedText(string propertyName)
+        {
+            int index = this.IndexOfRefusedText(propertyName);
+            if (index < 0) return null;
+            return this._refusedTexts[index];
+        }
+
+        /// <summary>
+        /// Returns all refused values. The list is a copy, so properties can be assigned again
+        /// while it is being enumerated.
+        /// </summary>
+        public IList<WorkRoutingRefusedText> GetRefusedTexts()
+        {
+            List<WorkRoutingRefusedText> result = new List<WorkRoutingRefusedText>();
+            if (this._refusedTexts != null)
+            {
+                result.AddRange(this._refusedTexts);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets all refused values. The properties themselves keep what they hold.
+        /// </summary>
+        public void ClearRefusedTexts()
+        {
+            this._refusedTexts = null;
+        }
+
+        /// <summary>
+        /// Stores a text value that fits its limit. A value that does not fit leaves the field as
+        /// it is and is remembered as refused.
+        /// </summary>
+        private void AssignText(string propertyName, ref string field, string value, int maxLength)
+        {
+            // Whatever the outcome, an earlier refusal of this property is out of date now. This
+            // includes an unchanged value, which needs no validator.
+            this.ForgetRefusedText(propertyName);
+            if (field == value) return;
+
+            ga.validation.Validation val = new ga.validation.Validation();
+            val.RegistValidator(new ga.validation.MaxLengthStringValidator(maxLength));
+            if (!val.SetTag("").Validate(value).IsSuccessful)
+            {
+                if (this._refusedTexts == null)
+                {
+                    this._refusedTexts = new List<WorkRoutingRefusedText>();
+                }
+                this._refusedTexts.Add(new WorkRoutingRefusedText(propertyName, value, maxLength));
+                return;
+            }
+            field = value;
+        }
+
+        private void ForgetRefusedText(string propertyName)
+        {
+            int index = this.IndexOfRefusedText(propertyName);
+            if (index >= 0)
+            {
+                this._refusedTexts.RemoveAt(index);
+            }
+        }
+
+        private int IndexOfRefusedText(string propertyName)
+        {
+            if (this._refusedTexts == null) return -1;
+            for (int i = 0; i < this._refusedTexts.Count; i++)
+            {
+                if (this._refusedTexts[i].PropertyName == propertyName) return i;
+            }
+            return -1;
         }
         #endregion
     }
+
+    /// <summary>
+    /// A text value that a WorkRouting property did not store because it was too long.
+    /// </summary>
+    [Serializable]
+    public sealed class WorkRoutingRefusedText
+    {
+        private readonly string _propertyName;
+        private readonly string _value;
+        private readonly int _maxLength;
+
+        internal WorkRoutingRefusedText(string propertyName, string value, int maxLength)
+        {
+            this._propertyName = propertyName;
+            this._value = value;
+            this._maxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Name of the property that refused the value.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// The complete value as the caller gave it.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// The number of characters the property allows.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+        }
+    }
 }
